The WebVtt time stamp helper is harder to follow than its job warrants. Copying the lines before the time stamp line repeats the same lookup before and inside the loop, the cue settings are found by a bare group number plus a group count check that says nothing about the line, the arrow between stamps is spelled out separately for reading and writing, and the conversion to metadata form passes through two methods that do one thing. Please simplify this so that each rule is stated once. Written subtitles, extracted stamps and behaviour on malformed blocks must stay exactly as they are.

The work in this class is small: recognise a time stamp line, hand its two stamps over in metadata form, and later write the line back with new stamps and the old cue settings. The results are sound as far as I can tell from the code. What bothers me is that several of its rules are expressed twice or indirectly, so a reader has to prove that the copies agree before touching any of them. I want the same behaviour with one place for each rule.

The clearest case is WriteStartOfBlockWithReplacedTimeStamp. It calls GetCueSettingsFromTimeStampLine on block.Lines[0], then enters a loop that writes the current line, advances lineCounter and makes the same call again on the next line. The first call is just the loop's first step pulled out in front, with a literal 0 where the counter could stand. If I put the lookup in the loop condition, it is made in one place, always on the current index, and the body is reduced to copying the line and moving on.

Take a block whose lines are "intro" and "00:01.000 --> 00:04.100 line:63% align:end", with new stamps that come out of FromMetadata as "00:00:01.000" and "00:00:04.500". Today the call on index 0 gives null, "intro" is written, the call on index 1 gives " line:63% align:end", and the loop ends. The last write is "00:00:01.000 --> 00:00:04.500 line:63% align:end". With the lookup in the condition, index 0 gives null, "intro" is written, index 1 gives the same settings, and the same text goes out.

A foreach over block.Lines would look tidier still, but it changes what happens to a block with no time stamp line. At present such a block has all its lines written and then fails when the index passes the end, and the comment above the loop says so. A foreach would finish quietly and drop the new stamps. Searching for the line first and copying afterwards would also differ, because the failure would come before anything is written. So I keep the index and the comment, and an empty block still fails on index 0.

Both stamps are converted before any line is read or written, and that order has to hold, since a stamp that makes FromMetadata throw should not leave half a block in the output. Building the text of the two stamps up front, start before end, preserves this. It also means the parameters no longer get overwritten with their own converted values, which makes it plain that startTimeStamp and endTimeStamp always hold what the caller passed.

The cue settings lookup relies on group 3, and the number is only explained by a comment that counts the optional hour groups inside VttConstants.TimeStampRegex. Naming the group removes the counting. In .NET, named groups are numbered after the unnamed ones, so the two hour groups keep 1 and 2 and the pattern accepts exactly the same lines. The comment on the regex has to change with it, because it talks about group 3 and about always having four groups.

The Groups.Count == 4 test can then go. The number of groups belongs to the pattern and not to the line, so on a successful match it is either always 4 or never 4. Were it never 4, the method would return null for every line and no block could be written at all. It therefore decides nothing beyond what Success already decides, yet it reads as if some matching lines might be refused.

I am tempted to return the group's Value in place of line.Substring on the group's index, but the two are not equal for every input. The dot does not match a newline, and the dollar sign also matches just before a final one. For a line ending in "align:end\n", Substring keeps the newline and Value loses it. Block lines probably arrive without line breaks, but a refactor should not depend on that, so Substring stays and a comment says why. A line without settings still gives an empty string, which is distinct from null.

The arrow appears as "-->" inside the pattern and as " --> " in the written line. One constant for the bare arrow can serve both: it contains no character that is special in that position of a regular expression, and the spaces are added where the line is put together. The pattern keeps its \s+ on either side, so reading stays as lenient about whitespace as it is now, while writing still uses exactly one space.

ToMetadata only forwards to PadWithZeroHoursIfNeeded, so I fold the two into ToMetadata and keep the name that reads as the counterpart of FromMetadata. The condition stays "exactly one colon": "02:03.500" becomes "00:02:03.500" before and after, and "01:02:03.500" is returned untouched. The format explanation moves onto that method, and the summary on ExtractTimeStampFromLine, whose example is garbled, can point there. That method still returns null unless there are two matches, and Tuple.Create yields the same Tuple<string, string>.

Nothing changes for callers. The tag parser and the preview writer match against TimeStampRegex, which stays public with the same pattern, and the subtitles writer passes the same four arguments. Tests worth having would pin down a block with an identifier before the stamps, a stamp line with and without cue settings, a line with a trailing newline, a block with no stamp line that writes its lines and then throws, and extraction of stamps with and without hours.

@@ -11,16 +11,21 @@
 	/// </summary>
 	internal static class VttTimeStampUtils
 	{
+		private const string TimeStampSeparator = "-->";
+		private const string CueSettingsGroup = "cueSettings";
+
 		public static readonly Regex TimeStampRegex = new Regex(VttConstants.TimeStampRegex);
-		/// <summary>
-		/// Group 3 captures whatever follows the end time stamp; groups 1 and 2 are the optional
-		/// hour parts of the two stamps, so a successful match always has four groups.
-		/// </summary>
-		private static readonly Regex CueSettingsRegex = new Regex($"{VttConstants.TimeStampRegex}\\s+-->\\s+{VttConstants.TimeStampRegex}(.*)$");
 
 		/// <summary>
-		/// Returns null unless the line holds exactly two time stamps. Both are returned with
-		/// hours, so "04.100"-style "00:04.100" becomes "00:00:04.100".
+		/// Matches the time stamp line of a cue. The cue settings group captures whatever follows
+		/// the end time stamp and is empty when the line has no cue settings.
+		/// </summary>
+		private static readonly Regex CueSettingsRegex = new Regex(
+			$"{VttConstants.TimeStampRegex}\\s+{TimeStampSeparator}\\s+{VttConstants.TimeStampRegex}(?<{CueSettingsGroup}>.*)$");
+
+		/// <summary>
+		/// Returns null unless the line holds exactly two time stamps. Both are returned in
+		/// metadata form, see <see cref="ToMetadata"/>.
 		/// </summary>
 		public static Tuple<string, string> ExtractTimeStampFromLine(string line)
 		{
@@ -31,9 +36,9 @@
 				return null;
 			}
 
-			var startTimeStampMetadata = ToMetadata(timeStampMatches[0].Value);
-			var endTimeStampMetadata = ToMetadata(timeStampMatches[1].Value);
-			return new Tuple<string, string>(startTimeStampMetadata, endTimeStampMetadata);
+			return Tuple.Create(
+				ToMetadata(timeStampMatches[0].Value),
+				ToMetadata(timeStampMatches[1].Value));
 		}
 
 		/// <summary>
@@ -42,19 +47,17 @@
 		/// </summary>
 		public static void WriteStartOfBlockWithReplacedTimeStamp(WriterService writerService, Block block, string startTimeStamp, string endTimeStamp)
 		{
-			startTimeStamp = FromMetadata(startTimeStamp);
-			endTimeStamp = FromMetadata(endTimeStamp);
+			var newTimeStamps = $"{FromMetadata(startTimeStamp)} {TimeStampSeparator} {FromMetadata(endTimeStamp)}";
 
-			int lineCounter = 0;
-			var originalCueSettings = GetCueSettingsFromTimeStampLine(block.Lines[0]);
+			int lineIndex = 0;
+			string originalCueSettings;
 			// A block with no time stamp line runs past the end of block.Lines and throws.
-			while (originalCueSettings == null)
+			while ((originalCueSettings = GetCueSettingsFromTimeStampLine(block.Lines[lineIndex])) == null)
 			{
-				writerService.Write(block.Lines[lineCounter]);
-				lineCounter = lineCounter + 1;
-				originalCueSettings = GetCueSettingsFromTimeStampLine(block.Lines[lineCounter]);
+				writerService.Write(block.Lines[lineIndex]);
+				lineIndex++;
 			}
-			writerService.Write(startTimeStamp + " --> " + endTimeStamp + originalCueSettings);
+			writerService.Write(newTimeStamps + originalCueSettings);
 		}
 
 		private static string GetCueSettingsFromTimeStampLine(string line)
@@ -62,8 +65,8 @@
 			// In WebVtt the cue settings come after the end of the time stamps i.e. "-->     00:04.100    line:63% align:end"
 			var cueSettingsMatch = CueSettingsRegex.Match(line);
 
-			// The last match should be the cue settings as it is at the end of the string
-			return cueSettingsMatch.Success && cueSettingsMatch.Groups.Count == 4 ? line.Substring(cueSettingsMatch.Groups[3].Index) : null;
+			// Cut from the line itself, as the value of the group would leave out a newline at the end of the line
+			return cueSettingsMatch.Success ? line.Substring(cueSettingsMatch.Groups[CueSettingsGroup].Index) : null;
 		}
 
 		/// <summary>
@@ -87,21 +90,16 @@
 			return stamp;
 		}
 
+		/// <summary>
+		/// Metadata always uses the format HH:mm:ss.fff for time stamps, WebVtt also has the format
+		/// mm:ss.fff, so "02:03.500" becomes "00:02:03.500".
+		/// </summary>
 		private static string ToMetadata(string stamp)
 		{
-			return PadWithZeroHoursIfNeeded(stamp);
-		}
+			// Exactly one colon means the mm:ss.fff form
+			var hoursMissing = stamp.Count(c => c == ':') == 1;
 
-		/// <summary>
-		/// Metadata always uses the format HH:mm:ss.fff for time stamps, WebVtt also has the format mm:ss.fff
-		/// </summary>
-		/// <returns></returns>
-		private static string PadWithZeroHoursIfNeeded(string timeStamp)
-		{
-			// One colon means the mm:ss.fff form, so "02:03.500" becomes "00:02:03.500".
-			var colonCount = timeStamp.Count(c => c == ':');
-
-			return colonCount == 1 ? ("00:" + timeStamp) : timeStamp;
+			return hoursMissing ? "00:" + stamp : stamp;
 		}
 	}
 }
